Issuing an electronic invoice handles a troubled service badly. Any HTTP status other than 200 ends the call at once with code 500, an empty message, no error event and no retry. A "still processing" reply is polled for ever, and a LoopCount of zero retries without end.

An HTTP error should count as a failed attempt, and waiting should be limited to 60 processing replies per attempt, with the final failure explained in both event and result. Each invoice should get its full LoopCount attempts, and at least one, under one flow number, announcing preparation only once.

The weakest point is what happens when the service answers with something other than 200. The present code takes the else branch, executes break, leaves the polling loop without any exception, and falls through to the last return. ErrorMessage is still the empty string it was initialised with, so the caller receives code 500 and nothing else. Because no exception is thrown, the catch is bypassed, and that means no log entry, no ErrorHandle event and no second attempt.

That is odd next to how the other failures behave. A timeout or a refusal from the service reaches the catch, which logs, waits and tries again until the attempt counter matches LoopCount. A gateway error such as 503 is probably the most transient failure of all, yet it gets no retry. The smallest honest fix is to throw in that branch, with the numeric status in the text, and let the existing failure path deal with it.

The second weakness is the opposite one. When the reply starts with "[9401]" or contains "开票处理中", the code sleeps one second and goes round again, and nothing counts the rounds. If an invoice is stuck on the service side, the calling thread stays in this method indefinitely. LoopCount does not help, since it only counts exceptions and a processing reply is not one.

The third is the retry itself. It is a recursive call to KaiPiao, which needs the retryFlowNo field to smuggle the flow number into the next header, and then has to clear that field so that a later invoice does not pick it up. The stop test is an equality, CurrentTimes == LoopCount. The counter starts at 1, so with LoopCount left at 0 the test never holds in any realistic run, and each failure adds another stack frame.

Recursion also forces the counter to live in the constructor, because KaiPiao cannot tell a first call from a retry. An instance used for a second invoice therefore inherits whatever the first one consumed. With LoopCount 3 and a first invoice that needed all three attempts, the second invoice starts at 3 and its first failure is final. The date is also fixed in the constructor, so one instance per invoice is probably the usual pattern, but that still has to be checked and the counter should not depend on it.

I could patch each of these separately, but they share one cause: the attempt is not a loop. If KaiPiao loops, the message built at the top simply stays in scope, the flow number stays with it, retryFlowNo has no purpose, and the counter can be set to 1 at the start of each invoice. Every attempt then submits the same data under the same number, instead of rebuilding the lines from configuration that might have changed in between.

For the shape, I swap the nesting: the while goes outside and the try inside, so one pass is one post. A processing reply completes the try normally and leads to another pass. A failure lands in the catch, which either returns the 500 result or advances the counter and lets the loop continue. Two nested loops, one for attempts and one for polls, would say the same thing with more depth. A single loop with a local polls counter is enough, as long as the catch resets it when a new attempt begins.

The polling limit is 60 processing replies per attempt. With one second between them that is roughly a minute of waiting plus the time of the posts themselves. I let an expired wait throw, so it uses up one attempt like any other failure. The next attempt asks again with the same flow number, which is the same kind of request polling already makes. With LoopCount 3 the method therefore accepts at most 180 processing replies before it gives up.

Giving up has a cost that I want to be open about: the service may still finish that invoice afterwards. If someone starts over, a new flow number is drawn and a second invoice could result. For that reason the timeout text includes DDLSH, so whoever handles the failure can look up that number first. The alternative of waiting for ever hides the same uncertainty behind a blocked thread, which I consider worse.

Take LoopCount 3 and a service that answers 503 every time. Today the first reply ends the call with Code "500" and Message "", and ErrorHandle is not called. With the loop, attempts 1 and 2 are logged and repeated, and attempt 3 raises ErrorHandle with Spans 3 and the message "航天信息电子发票接口返回HTTP状态:503.", which is also the result's message. If the second reply is a 200 with "0000" instead, the call now succeeds on attempt 2, where today it has already failed.

Take LoopCount 0 and a service that always refuses. Today the comparison 1 == 0 fails, the counter goes to 2, and the method calls itself without a realistic end. Comparing with >= makes the first failure final, so the caller gets one attempt, one error event and the refusal text. For positive values the comparison gives the same stopping point as before: with 3, attempts 1 and 2 repeat and attempt 3 ends.

Some behaviour visible to event handlers does change. The preparation notice used to be raised again by every recursive call; it now comes once per invoice, because preparation happens once. The notice that issuing is in progress still comes before every post, with the current attempt in Spans. The pause between attempts was 750 ms in the catch plus the 450 ms each rebuilt attempt slept before posting, so I wait 1200 ms in the catch and the pacing towards the service stays as it is.

I keep the signing and posting inside the try, so an exception there is still retried and reported. The branch for ordinary refusals keeps its wording, and the success result is assembled as it is now. The comments that describe the recursive call, the cleared field and the break to an empty 500 all become false, so they need new wording, including the summary at the top of the file and the note on LoopCount.

Tests should use a stub endpoint and pin the sequence of posts and events. A permanent 503 with LoopCount 3 should give three posts with one identical flow number, one error event and a non-empty message. Sixty processing replies with LoopCount 1 should end in a 500 whose text contains the flow number, while fifty-nine followed by "0000" should succeed. LoopCount 0 should post once on a refusal, and a second invoice on the same instance should start again with Spans 1.

@@ -2,9 +2,10 @@
  * Issues a blue electronic invoice over HTTP and reports progress through event handlers. KaiPiao
  * builds the header from the buyer info and calls CreateInvoiceDetail, which turns the items into
  * lines and fills the totals. It then signs a Base64 JSON body and posts it, polling while the
- * service reports the invoice as still processing. On success InsertCache builds one cache row per
- * line, queues the rows for storage and returns them to fill the result's details; on an exception
- * KaiPiao calls itself again with the same flow number until CurrentTimes equals LoopCount.
+ * service reports the invoice as still processing, for at most MaxPolls such replies per attempt.
+ * On success InsertCache builds one cache row per line, queues the rows for storage and returns
+ * them to fill the result's details. A failed attempt, an HTTP error status included, is repeated
+ * with the same message and flow number until CurrentTimes reaches LoopCount.
  */
 using Dzfp.Commom;
 using Dzfp.Model;
@@ -41,17 +42,14 @@
         private String kpdate = String.Empty;
 
         /// <summary>
-        /// Non-null only between a failed attempt and its recursive retry, which takes it as DDLSH
-        /// so the service sees the same flow number.
-        /// </summary>
-        private String retryFlowNo = null;
+        /// Number of "still processing" replies accepted within one attempt. The reply that reaches
+        /// it fails the attempt, so a stuck invoice cannot hold the calling thread for ever. With
+        /// the one second pause between polls this is roughly a minute of waiting.
+        /// </summary>
+        private const int MaxPolls = 60;
 
         public HangTian()
         {
-            // Attempt counter starting at 1; the catch in KaiPiao compares it with LoopCount, and
-            // it is also reported as Spans in every event.
-            this.CurrentTimes = 1;
-
             this.nowDate = DateTime.Now;
 
             kpdate = nowDate.ToString("yyyy-MM-dd HH:mm:ss");
@@ -64,11 +62,15 @@
         public EventHandler ErrorHandle { get; set; }
 
         /// <summary>
-        /// Set by the caller: the attempt number at which a failure stops retrying and is reported
-        /// through ErrorHandle.
+        /// Set by the caller: the number of attempts each invoice gets. A failure on the last one
+        /// is reported through ErrorHandle. Zero or a negative value still gives one attempt.
         /// </summary>
         public int LoopCount { get; set; }
 
+        /// <summary>
+        /// Number of the running attempt. KaiPiao sets it to 1 for every invoice, compares it with
+        /// LoopCount after a failure and reports it as Spans in every event.
+        /// </summary>
         int CurrentTimes { set; get; }
 
         /// <summary>
@@ -81,6 +83,10 @@
 
             var status = KaiPiaoStatus.KaiPiaoing;
 
+            // Every invoice starts with its full number of attempts, whatever an earlier call on
+            // this instance has used up.
+            this.CurrentTimes = 1;
+
             // Missing buyer info returns 401 before any event is raised or any flow number is
             // drawn.
             if (piaodata.User == null)
@@ -96,7 +102,7 @@
             //发票头信息
             var hangtianPostData = new HangtianPostMessage()
             {
-                DDLSH = retryFlowNo ?? ZendazoUtils.GetFlowNo(piaodata.BranchNo, DateTime.Now).sheetno,
+                DDLSH = ZendazoUtils.GetFlowNo(piaodata.BranchNo, DateTime.Now).sheetno,
                 BZ = "",
                 DDRQ = kpdate,
                 FHR = piaodata.Kpr,
@@ -113,11 +119,9 @@
                 KPLX = 1
             };
 
-            // The header above reuses retryFlowNo when it is set, otherwise it draws a new flow
-            // number for the branch; the buyer name falls back from Company to UserName, and
-            // GHF_BM is the upper-case MD5 of that same name. Clearing the field here stops a
-            // later, unrelated call from reusing the number.
-            retryFlowNo = null;
+            // The header above draws one flow number for the branch, and all attempts below share
+            // it because they post this same message. The buyer name falls back from Company to
+            // UserName, and GHF_BM is the upper-case MD5 of that same name.
 
             IList<HangTianMertial> children = null;
 
@@ -153,13 +157,18 @@
 
             System.Threading.Thread.Sleep(450);
 
-            try
-            {
-                // Each pass re-serializes and re-signs the same message. The loop returns on
-                // "0000" and sleeps 1 s and repeats while the service reports processing. Any
-                // other message throws into the retry catch, and a non-200 HTTP status breaks out
-                // to the final 500 result, whose message is still empty.
-                while (true)
+            // Processing replies received in the current attempt.
+            var polls = 0;
+
+            // Each pass re-serializes, re-signs and posts the same message once. There are three
+            // ways on from a pass:
+            //   "0000" returns the finished result;
+            //   a processing reply sleeps 1 s and polls again within the same attempt;
+            //   anything else, a non-200 HTTP status or too many processing replies included,
+            //   throws into the catch, which starts the next attempt or returns the 500 result.
+            while (true)
+            {
+                try
                 {
                     if (ReportHanadle != null)
                     {
@@ -254,6 +263,15 @@
 
                         if (result.returnMessage.StartsWith("[9401]") || result.returnMessage.IndexOf("开票处理中") != -1)
                         {
+                            polls++;
+
+                            // The service may still finish this invoice later, so the text names
+                            // the flow number to check before the invoice is issued again.
+                            if (polls >= MaxPolls)
+                            {
+                                throw new Exception(String.Format("航天信息电子发票开票处理中,等待超时,流水号:{0}.", hangtianPostData.DDLSH));
+                            }
+
                             //处理中,需要继续轮询.
                             System.Threading.Thread.Sleep(1000);
                         }
@@ -266,40 +284,37 @@
                     }
                     else
                     {
-                        break;
+                        // An HTTP error says nothing about the invoice itself, so it is retried
+                        // under the same flow number like any other failure.
+                        throw new Exception(String.Format("航天信息电子发票接口返回HTTP状态:{0}.", (int)httpResult.StatusCode));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                KaiPiaoLogger.Error(ex);
-
-                //已达到了最大值
-                if (this.CurrentTimes == LoopCount)
-                {
-                    // Final attempt: the error is reported and the method falls through to the 500
-                    // result. For example, with LoopCount 3, attempts 1 and 2 retry and attempt 3
-                    // ends here.
-                    ErrorMessage = ex.Message;
-
-                    ErrorHandle(null, new KaiPiaoEvent { KaiPiaoState = KaiPiaoStatus.KaiPiaoYiChang, Message = ErrorMessage, Spans = this.CurrentTimes });
+                catch (Exception ex)
+                {
+                    KaiPiaoLogger.Error(ex);
+
+                    //已达到了最大值
+                    if (this.CurrentTimes >= LoopCount)
+                    {
+                        // Final attempt: the error goes to the handler and into the 500 result.
+                        // For example, with LoopCount 3, attempts 1 and 2 retry and attempt 3 ends
+                        // here; with LoopCount 0 the first attempt does.
+                        ErrorMessage = ex.Message;
+
+                        ErrorHandle(null, new KaiPiaoEvent { KaiPiaoState = KaiPiaoStatus.KaiPiaoYiChang, Message = ErrorMessage, Spans = this.CurrentTimes });
+
+                        return new KaiPiaoResult { Code = "500", Message = ErrorMessage };
+                    }
+
+                    // Gives the service time to recover before the next attempt.
+                    System.Threading.Thread.Sleep(1200);
+
+                    this.CurrentTimes++;
+
+                    // The next attempt may wait for its own full number of processing replies.
+                    polls = 0;
                 }
-                else
-                {
-                    // Waits 750 ms, then recurses; the recursive call rebuilds the header and
-                    // lines, and its result is returned as this call's result.
-                    System.Threading.Thread.Sleep(750);
-
-                    this.CurrentTimes++;
-
-                    // The retry builds a new message but keeps the same flow number.
-                    retryFlowNo = hangtianPostData.DDLSH;
-
-                    return this.KaiPiao(piaodata);
-                }
-            }
-
-            return new KaiPiaoResult { Code = "500", Message = ErrorMessage };
+            }
         }
 
         /// <summary>
